FranchiseWalletService can only reject one wallet adjustment per call. A reviewer who refuses a run of pending entries for the same cause has to send the same reason again for each one, and the reviewer's permission is looked up afresh every time. The service should accept a set of entry ids with one shared reason. Permission and reason should be judged once for the whole request. Each entry should then get its own outcome, so that one missing or unrejectable entry does not hold back the others. An empty selection should be refused. Rejecting a single entry must behave exactly as it does now.

RejectAdjustmentAsync does two jobs in one body. It first judges the request: it loads the caller's access through GetAccessAsync, requires CanSeeAll together with CanManage or CanApprove, and compares the reason with FranchiseWalletRules.MinReasonLength. It then judges and rejects a single entry, starting from the lookup by id. The first job depends only on the actor and the reason, the second on the entry as well. Because they are fused, there is no way to apply one decision to several entries without repeating the first job for each of them.

The natural seam is the line that loads the entry. Everything from there on needs only the id, the reason and the actor, so I can let the public method finish by handing those three to a private RejectPendingEntryAsync, which carries on with the present entry handling. The single rejection then still runs the same steps in the same order, with the same texts. The permission rule moves to MayRejectAsync, so both public methods ask the same question. The present condition refuses when CanSeeAll is false or when neither flag is set; the new one permits when CanSeeAll is true and at least one flag is set, and the callers negate it. Those are the same rule.

I consider simply looping over RejectAdjustmentAsync. It is shorter, but it repeats the access lookup for each id, and a caller without permission gets the same refusal once per entry instead of one clear answer. I also consider all or nothing, where one bad entry stops the lot. For a reviewer clearing a list that is the less helpful choice: a single stale id blocks everything, and they have to find it and resend. The entries do not depend on each other here, so an outcome per entry fits better. The outer result therefore speaks for the request, and a dictionary keyed by id holds the ordinary result of each entry.

Take ids 7 and 99, where 7 is a rejectable entry and 99 does not exist, with a reason that is long enough. Today that takes two calls and two access lookups: the first answers "Đã từ chối — dòng không vào số dư." and the second "Không tìm thấy dòng Ví.". With the new method it is one call and one access lookup. The outer message is "Đã xử lý 2 dòng — xem kết quả từng dòng.", key 7 holds the first answer and key 99 holds the second. The outer text says processed rather than rejected on purpose, because some of the entries may have been refused.

Repeated ids need care. With 7, 7 and 99, a plain loop rejects entry 7 and then tries it again, and the second refusal overwrites the success under the same key. Taking distinct ids avoids that and gives the same two keys as before. An empty or null set gets a plain failure, since a success covering zero entries would only confuse. That check comes after permission and reason, so a caller without the right still hears about that first.

Each entry is handled in turn and, I expect, saved on its own. If the database fails halfway, the exception leaves the method and the entries already handled probably stay rejected. I accept that, because sending the set again reports those entries individually and still deals with the rest. The dual-approval threshold is still read once per entry when its item is mapped, which seems tolerable for the size of set a person picks by hand.

The service is registered as IFranchiseWalletService, so injected callers can reach the new method only once that interface declares it as well; that is a follow-up outside this class. Tests should pin the mixed set of 7 and 99, the repeated id, the empty set, and a too-short reason or a missing permission leaving every entry untouched. A test of the single method for each combination of CanSeeAll and the two flags should confirm that the moved rule still decides the same way.

@@ -4,7 +4,8 @@
  * minimum length. Only manual entries and RedrawRejected refunds in PendingApproval or Provisional
  * status qualify, and never the caller's own entry. The entry is then marked Cancelled, its reason
  * extended, stamped and saved, logged, and mapped to an item using the current dual-approval
- * threshold.
+ * threshold. Several entries can also be rejected in one call with a shared reason: permission and
+ * reason are checked once, and each entry gets its own result.
  */
 using Lada.Framework.Data.Domains.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -22,10 +23,7 @@
     /// </summary>
     public async Task<InternalPriceResult<FranchiseWalletEntryItem>> RejectAdjustmentAsync(long id, FranchiseAdjustmentRejectModel model, InternalPriceActor actor)
     {
-        var access = await GetAccessAsync(actor.UserId);
-        // Both parts must hold: an agency-scoped user (CanSeeAll false) is refused even with the
-        // approve flag.
-        if (!access.CanSeeAll || !(access.Flags.CanManage || access.Flags.CanApprove))
+        if (!await MayRejectAsync(actor))
             return InternalPriceResult<FranchiseWalletEntryItem>.Forbidden("Cần quyền duyệt điều chỉnh Ví.");
 
         // A null model or reason becomes empty, and trimming means a whitespace-only reason counts
@@ -34,6 +32,12 @@
         if (reason.Length < FranchiseWalletRules.MinReasonLength)
             return InternalPriceResult<FranchiseWalletEntryItem>.Fail($"Ghi lý do từ chối (ít nhất {FranchiseWalletRules.MinReasonLength} ký tự).");
 
+        return await RejectPendingEntryAsync(id, reason, actor);
+    }
+
+    // Handles one entry; the caller has already checked the permission and the reason.
+    private async Task<InternalPriceResult<FranchiseWalletEntryItem>> RejectPendingEntryAsync(long id, string reason, InternalPriceActor actor)
+    {
         var entry = await _entryRepo.Query().FirstOrDefaultAsync(e => e.Id == id);
         if (entry is null) return InternalPriceResult<FranchiseWalletEntryItem>.NotFound("Không tìm thấy dòng Ví.");
         // RedrawRejected is accepted so that a refund left PendingApproval by a withdrawal
@@ -60,4 +64,35 @@
         var items = await ToItemsAsync([entry], await DualApprovalThresholdAsync());
         return InternalPriceResult<FranchiseWalletEntryItem>.Ok(items.Single(), "Đã từ chối — dòng không vào số dư.");
     }
+
+    /// <summary>
+    /// Từ chối nhiều dòng với cùng một lý do. Mỗi dòng có kết quả riêng theo id: dòng không từ chối
+    /// được không chặn các dòng còn lại.
+    /// </summary>
+    public async Task<InternalPriceResult<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>>> RejectAdjustmentsAsync(IReadOnlyCollection<long> ids, FranchiseAdjustmentRejectModel model, InternalPriceActor actor)
+    {
+        if (!await MayRejectAsync(actor))
+            return InternalPriceResult<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>>.Forbidden("Cần quyền duyệt điều chỉnh Ví.");
+
+        var reason = (model?.Reason ?? string.Empty).Trim();
+        if (reason.Length < FranchiseWalletRules.MinReasonLength)
+            return InternalPriceResult<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>>.Fail($"Ghi lý do từ chối (ít nhất {FranchiseWalletRules.MinReasonLength} ký tự).");
+        if (ids is not { Count: > 0 })
+            return InternalPriceResult<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>>.Fail("Chọn ít nhất một dòng để từ chối.");
+
+        // Distinct matters: a repeated id is no longer waiting on its second turn, and that refusal
+        // would overwrite the success of the first.
+        var results = new Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>();
+        foreach (var id in ids.Distinct())
+            results[id] = await RejectPendingEntryAsync(id, reason, actor);
+        return InternalPriceResult<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>>.Ok(results, $"Đã xử lý {results.Count} dòng — xem kết quả từng dòng.");
+    }
+
+    // Both parts must hold: an agency-scoped user (CanSeeAll false) is refused even with the
+    // approve flag.
+    private async Task<bool> MayRejectAsync(InternalPriceActor actor)
+    {
+        var access = await GetAccessAsync(actor.UserId);
+        return access.CanSeeAll && (access.Flags.CanManage || access.Flags.CanApprove);
+    }
 }
